Bitsy, the hero's dog, can get wedged against walls for good. Whether a foe is worth chasing is judged only from the hero: it must be alive, within range of him, and in his clear view. So a foe the hero can see across a wall or ledge keeps the dog pressing into that obstacle, running in place, until the foe dies or drifts out of range. The same happens when the dog is blocked while trailing the hero.

The dog should notice when it is making no headway. It should stop chasing a foe it cannot reach, and only try that foe again after a short while. If it is blocked while following, it should rejoin the hero.

Each frame, `Tick` picks a spot to head for. That spot is the target's position, or a walkable point behind and beside the hero when there is no target. The dog then asks `game.world.Move` to step it toward the spot. The step length is the speed-scaled travel capped by `distance - contact`. The result is written straight back into `p`. Nothing ever compares what was asked for with what was granted. The only trace of a blocked step is the later line `moving = moving && moved > 0.1f`, and that exists purely so the idle bob plays when the world refuses the move. The movement logic itself never learns that it is stuck.

Target retention makes this worse. `Available` keeps a foe while it is alive, within 300 of the hero, and in the hero's `ClearSight`. None of that concerns the dog's own position. Picture the hero on one side of a low wall or fence, the foe on the other, and the dog pressed into it. The target stays valid indefinitely. Each quarter-second `think` pass re-validates it, and because a new target is sought only when none is held, nothing else gets a look. The dog stays jammed until the foe dies or moves more than 300 from the hero.

For a concrete case, take hero speed 200, dt 0.02, and the dog 150 from its target. Since 150 is not above 220, travel is 200 × 1.1 = 220, and the requested step is min(150 − 42, 220 × 0.02) = 4.4 units. Suppose the wall lets through only half a unit of sliding. Today that yields 0.5 units of progress per frame. If the sliding runs along the wall rather than toward the foe, the dog never closes in, and it keeps doing this for as long as the foe stays within sight of the hero. Under the new rule, 0.5 is less than a quarter of 4.4 (which is 1.1), so the frame counts as blocked. After one second of such frames the dog drops the foe and heads back to the hero.

I want a single blocked-time counter, `stuck`. It grows by `dt` on every frame the dog tries to move but gets less than a quarter of the requested step. It resets to zero on any frame that makes real progress, and also on any frame where the dog is not trying to move at all, because it is within contact or mid-bite. Measuring against the requested step rather than a fixed distance keeps the test fair at every speed and frame rate. A ratio against the step also means a zero-length request never counts as blocked, since a distance of zero is not less than zero.

Reacting to that counter depends on what the dog was doing. With a target held, after `GiveUpAfter` (one second) the dog remembers that foe as `ignored`, starts an `IgnoreFor` (three second) timer, and clears `target`. The target search in the think pass then skips the ignored foe. It can still pick another nearby foe that may well be reachable, and otherwise it falls back to following the hero. Once the timer runs out the memory clears, so the foe becomes eligible again. That matters because foes move, and the wall may no longer be between them by then.

Without a target, the dog is stuck while following the hero, and no foe can be given up. I considered simply waiting for the hero to walk away. But the follow spot moves with him, so if he stands still beside a wall the dog can stay wedged for as long as he stands. After `HopAfter` (two seconds) the dog instead hops to the same walkable point beside the hero that the spawn, `Teleport` and the far catch-up already use. The longer threshold gives sliding around a corner more time to resolve by itself before the dog visibly jumps.

I prefer this to the alternative the code seems to suggest, which is tightening `Available` with a sight check from the dog's position. That would drop foes the dog could reach by walking a few steps around a pillar, and it would make the dog fickle in open fights. It also leaves the following case unsolved. The blocked-time approach reacts only to actual failure to move, which is exactly the symptom.

The offset `new Vector2(42, -22)` already appears in three places: the spawn in `Create`, `Teleport`, and the far catch-up. The hop would be a fourth. I will lift it into a single static `Beside` vector so these placements cannot drift apart, and reword the spawn comment to mention the hop. The values are identical, so callers of `Create` and `Teleport` see exactly the same placements as before.

`Teleport` must forget the new state too. Time spent blocked and a foe given up on both belong to the place the dog is leaving, so it clears `stuck`, `ignored` and `ignoreTime` alongside `target`. The far catch-up beyond 900 units likewise zeroes `stuck`, since the dog has just been moved somewhere fresh.

Stride needs a small guard. Today it skips jumps of 400 or more, so the far catch-up does not spin the walk cycle. A hop out of a wedge near the hero can easily be shorter than 400, though, and would otherwise add a large fraction of a stride in one frame. I will track a `hopped` flag, set by both the catch-up and the unstick hop, and skip the stride update when it is set. I keep the 400 test as a backstop and reword the comment to match. The `moving = moving && moved > 0.1f` line is left alone. After a hop the dog did move, and it will usually still be far from its spot, so the walk or run clip it shows next frame is appropriate.

The ignore timer ticks only while a foe is actually remembered. It sits with the other timers after the early return for a dead hero, so it freezes while he is dead, just as `cooldown` and `biteTime` do. When a target is given up, the rest of that frame still uses the `distance` and `spot` computed from it, for the clip choice and animation. That is harmless for a single frame, and the next frame targets the hero spot. Bites are unaffected. A bite only starts within 52 of the target, and during `biteTime` the dog does not try to move, so `stuck` is zero throughout a bite and cannot cut one short.

There is one interaction to check: the counter carrying over from chasing into following. If the target is dropped by `Available` rather than by the give-up rule, `stuck` keeps its value and continues counting toward `HopAfter` as the dog now tries to reach the hero. That is fine, because the dog is still blocked either way. When a give-up does fire, `stuck` is reset so the following phase starts its own count.

A test should pin down several things. A dog held motionless by a blocking `Move` against a target the hero can see drops that target after one second of frames. The same foe is not reselected for three seconds and can be reselected afterwards. A dog blocked while following with no foes around lands beside the hero after two seconds, without a jump in the stride phase. Normal approach frames, where `Move` grants the full step, never accumulate `stuck`. `Teleport` leaves no ignored foe behind.

@@ -28,6 +28,19 @@
         bool moving;
         string lastAction = "";
         int direction = 2;
+        /// <summary>
+        /// Seconds spent trying to move while the world lets almost nothing through, and the foe
+        /// given up on after being blocked, together with how long that foe stays ignored.
+        /// </summary>
+        float stuck, ignoreTime;
+        Foe ignored;
+        /// <summary>
+        /// Blocked seconds before a chased foe is given up, blocked seconds before a following dog
+        /// hops back beside the hero, and how long a given-up foe is passed over.
+        /// </summary>
+        const float GiveUpAfter = 1f, HopAfter = 2f, IgnoreFor = 3f;
+        /// <summary>Where the dog appears relative to the hero whenever it is placed rather than walked.</summary>
+        static readonly Vector2 Beside = new Vector2(42, -22);
 
         /// <summary>
         /// Maps a manifest row and direction to a pose list and entry for the painted sheet, whose
@@ -47,9 +60,9 @@
             var go = new GameObject("Bitsy");
             go.transform.SetParent(parent, false);
             var c = go.AddComponent<Companion>(); c.game = g; c.hero = owner;
-            // Spawns offset from the owner and snapped to walkable ground; Teleport and the far
-            // catch-up in Tick use the same offset.
-            c.transform.position = g.world.NearestWalkable(owner.Position + new Vector2(42, -22));
+            // Spawns offset from the owner and snapped to walkable ground; Teleport, the far
+            // catch-up and the unstick hop in Tick use the same offset.
+            c.transform.position = g.world.NearestWalkable(owner.Position + Beside);
             var cast = Resources.Load<Texture2D>("companions/cast/bitsy");
             // The cast sheet is preferred. asCast also decides which manifest is read and whether
             // Pose remaps indices.
@@ -80,9 +93,14 @@
         }
 
         /// <summary>
-        /// Clearing target stops the dog from chasing a foe left behind at the old place.
-        /// </summary>
-        public void Teleport(Vector2 near) { transform.position = game.world.NearestWalkable(near + new Vector2(42, -22)); target = null; }
+        /// Clearing target stops the dog from chasing a foe left behind at the old place. Blocked
+        /// time and any foe given up on also belong to the old place, so they are forgotten too.
+        /// </summary>
+        public void Teleport(Vector2 near)
+        {
+            transform.position = game.world.NearestWalkable(near + Beside);
+            target = null; ignored = null; ignoreTime = 0; stuck = 0;
+        }
 
         /// <summary>
         /// Range and sight are measured from the hero, not the dog, so a foe is kept only while it
@@ -97,6 +115,8 @@
             // Returning here freezes every timer while the hero is dead.
             if (hero.dead) return;
             cooldown = Mathf.Max(0f, cooldown - dt); biteTime = Mathf.Max(0f, biteTime - dt);
+            // A foe given up on becomes eligible again once its ignore time runs out.
+            if (ignored != null) { ignoreTime -= dt; if (ignoreTime <= 0) { ignored = null; ignoreTime = 0; } }
             think -= dt;
             if (think <= 0)
             {
@@ -104,8 +124,9 @@
                 if (!Available(target)) target = null;
                 // A new target is sought only when none is held. It picks the closest foe within
                 // 260 of the hero, which is tighter than the 300 that Available keeps, so a target
-                // may drift out to 300 before being dropped.
-                if (target == null) { float nearest = 260f; foreach (var f in game.Enemies()) { float d = Vector2.Distance(f.Position, hero.Position); if (d < nearest && Available(f)) { target = f; nearest = d; } } }
+                // may drift out to 300 before being dropped. A foe recently given up on for being
+                // unreachable is passed over.
+                if (target == null) { float nearest = 260f; foreach (var f in game.Enemies()) { float d = Vector2.Distance(f.Position, hero.Position); if (d < nearest && f != ignored && Available(f)) { target = f; nearest = d; } } }
             }
             // The bite lands when the wind-up expires, but only if the foe is still available and
             // within 62 of the dog at that moment; otherwise the bite is lost.
@@ -121,7 +142,7 @@
             {
                 facing = (target.Position - p).normalized; windup = 0.22f; biteTime = 0.5f; cooldown = 1.25f; biteTarget = target; clock = 0;
             }
-            moving = false;
+            moving = false; bool hopped = false;
             if (distance > contact && biteTime <= 0)
             {
                 // The dog runs at 1.45 times the hero's speed beyond 220 units and 1.1 times
@@ -130,8 +151,27 @@
                 // moves only 84.
                 float travel = hero.stats.speed * (distance > 220 ? 1.45f : 1.1f);
                 var move = (spot - p).normalized * Mathf.Min(distance - contact, travel * dt);
-                p = distance > 900 ? game.world.NearestWalkable(hero.Position + new Vector2(42, -22)) : game.world.Move(p, move, 10);
+                if (distance > 900) { p = game.world.NearestWalkable(hero.Position + Beside); hopped = true; stuck = 0; }
+                else
+                {
+                    var next = game.world.Move(p, move, 10);
+                    // A step is blocked when the world lets through less than a quarter of it;
+                    // blocked time builds up, and any real progress clears it.
+                    if (Vector2.Distance(p, next) < move.magnitude * 0.25f) stuck += dt; else stuck = 0;
+                    p = next;
+                }
                 facing = move.sqrMagnitude > 0.001f ? move.normalized : facing; moving = true;
+            }
+            else stuck = 0;
+            // A dog wedged while chasing gives that foe up for a while and returns to the hero;
+            // one wedged while following him hops to his side instead.
+            if (stuck >= GiveUpAfter && target != null)
+            {
+                ignored = target; ignoreTime = IgnoreFor; target = null; stuck = 0;
+            }
+            else if (stuck >= HopAfter)
+            {
+                p = game.world.NearestWalkable(hero.Position + Beside); hopped = true; stuck = 0;
             }
             transform.position = p;
             direction = V.StableDir(direction, facing);
@@ -140,9 +180,9 @@
             string action = biteTime > 0 ? "bite" : moving ? (distance > 220 ? "run" : "walk") : "idle";
             var frames = clips[action + "_" + Dirs[d2]];
             float moved = Vector2.Distance(origin, p);
-            // Stride wraps once every 85 units moved; 42.5 units adds 0.5. Jumps of 400 or more,
-            // such as the far catch-up, are left out.
-            if (moved < 400) stride = Mathf.Repeat(stride + moved / 85f, 1f);
+            // Stride wraps once every 85 units moved; 42.5 units adds 0.5. Hops, the far catch-up
+            // and the unstick hop, are left out, as is any other jump of 400 or more.
+            if (!hopped && moved < 400) stride = Mathf.Repeat(stride + moved / 85f, 1f);
             // When the world blocked the step, moving is cleared so the idle bob applies.
             moving = moving && moved > 0.1f;
             if (action != lastAction) { clock = 0; lastAction = action; }
